Some malformed commands stop the console with an unhandled exception instead of getting the usual "not understood" reply. "wait 99999999999" is one example, because the count does not fit an int. A click argument of a type the text cannot be converted to is another. Clicking a method that takes an enum never works at all. Bad input should get a reply, and enum arguments should be accepted by member name.

Run wraps each command in a try whose filter accepts only three exceptions: FormatException, ArgumentException and IndexOutOfRangeException. Anything else escapes Run. Main has no handler around the loop, so the whole session ends.

Two ordinary typing mistakes throw exceptions outside that filter. First, int.Parse on a count that is numeric but too large throws OverflowException. So "wait 99999999999" or "hold W 99999999999" ends the program instead of printing "not understood: wait 99999999999". Enum.Parse<KeyCode> on an out-of-range number behaves the same way. Second, Click converts its argument with Convert.ChangeType. For a parameter type that IConvertible cannot reach, that call throws InvalidCastException. Enums fall into this group, and so do nullable types and object references. A too-large number for an int parameter throws OverflowException here as well. Click runs inside Run's try, and the conversion happens before target.Invoke, so its TargetInvocationException catch does not help.

The enum case is worse than a bad-input problem. A public method taking an enum, say a hypothetical SetMode(Mode m), can never be clicked, whatever the user types. The comment above the conversion promises that the text becomes the parameter's type, and for enums that promise is false.

So the fix has two parts with one aim. First, Run's filter also accepts OverflowException and InvalidCastException, and its comment names all five cases. I widen the filter rather than catching inside Click, because Run is already where every parse failure becomes the single "not understood" reply, and callers rely on that shape. Second, Click checks whether the parameter type is an enum. If it is, Click uses Enum.Parse(type, arg), which takes the member name exactly as written, including case, or its number. Otherwise Click keeps Convert.ChangeType with the invariant culture. This case sensitivity matches how key names for hold and press already work. An unknown member name throws ArgumentException, which the filter already turns into "not understood". I do not try other behaviours when conversion fails, because the rule that the first matching method wins stays as it is.

Here is how the examples change. "wait 99999999999" currently throws out of Run; with the fix it returns "not understood: wait 99999999999". "click SetMode Hard" against an enum parameter currently throws InvalidCastException and ends the program; with the fix it invokes SetMode with Mode.Hard and returns the status line. "click SetMode Nope" returns "not understood: click SetMode Nope". Int and float arguments such as "click Select 3" convert exactly as before. Exceptions thrown inside the called method are still only logged.

A test should pin a few things. Run("wait 99999999999") should return the not-understood text and not throw. An oversized click argument for an int parameter should do the same. An enum-parameter click should reach the method.

@@ -81,11 +81,13 @@
                     return "commands: wait N, hold KEYS N, press KEY, click METHOD [ARG], show";
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException || e is InvalidCastException)
         {
             // A missing word gives IndexOutOfRangeException, a non-numeric count gives
-            // FormatException and an unknown key gives ArgumentException; each produces this reply
-            // instead of ending the program.
+            // FormatException, a count or argument too large for its type gives OverflowException,
+            // an argument whose parameter type text cannot be converted to gives
+            // InvalidCastException and an unknown key or enum member gives ArgumentException; each
+            // produces this reply instead of ending the program.
             return "not understood: " + line;
         }
         return Status();
@@ -130,8 +132,11 @@
             if (target != null)
             {
                 // The text is converted to the parameter's type with the invariant culture, so "3"
-                // becomes an int and "0.5" a float whatever the system locale.
-                object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, target.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                // becomes an int and "0.5" a float whatever the system locale. Convert.ChangeType
+                // cannot produce an enum, so an enum parameter takes the member name, matched
+                // exactly including case, or its number.
+                Type type = arg == null ? null : target.GetParameters()[0].ParameterType;
+                object[] args = arg == null ? new object[0] : new[] { type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
                 try
                 {
                     target.Invoke(behaviour, args);
